Headers that describe the body, such as Content-Type or Content-Language, never reach the request when they are set through the builder. They vanish without an error, and the body always goes out as application/json with charset utf-8. Header names are also treated as case-sensitive, so setting Accept and then accept sends both values although a repeated name is meant to replace the earlier one. Body headers should arrive on the body exactly as given, overriding the JSON default, and names should match regardless of case. A caller's Content-Length should stay ignored.

The loop in Build hands every entry of _headers to message.Headers.TryAddWithoutValidation and throws the result away. The platform's request header collection refuses names it classifies as content headers, among them Content-Type, Content-Language and Content-Encoding, and it reports the refusal only by returning false. So the builder accepts such a header and then loses it. The content itself is created as a StringContent with a fixed "application/json" media type, and nothing there looks at what the caller asked for.

The second weakness sits in the _headers field. It is a Dictionary with the default comparer, so Accept and accept are two keys. The comment in WithHeader promises that a repeated name replaces the earlier value, but HTTP names ignore case and the message's collection merges the two entries into one header with two values. This belongs to the same repair: if two spellings of Content-Type could both survive in the dictionary, which one wins would depend on enumeration. An OrdinalIgnoreCase comparer settles that at the point of storage. The dictionary keeps the spelling it saw first and takes the last value, which is harmless on the wire. The neighbouring _queryParameters dictionary keeps its comparer, because query names can legitimately differ by case.

Take a builder with a JSON body and WithHeader("Content-Type", "application/vnd.api+json"). At present the content carries application/json; charset=utf-8 and the requested type is nowhere on the message. Under the new lines the content carries application/vnd.api+json alone. For the other half, WithHeader("Accept", "application/json") followed by WithHeader("accept", "text/csv") now yields both values, and afterwards yields only text/csv.

I prefer to let the platform decide which names belong to the content. A refused entry goes into a contentHeaders list, and once the StringContent exists a small helper applies that list. The alternative is a hand-written set of content header names, or a test for the Content- prefix, but the platform also counts names such as Expires and Last-Modified as content headers, so such a rule would leave gaps. Passing the caller's media type into the StringContent constructor would solve only Content-Type and leave Content-Language lost.

Replacing needs some care. StringContent already has a Content-Type, so simply adding another value would not override it; the default has to be removed first. Remove, however, throws for a name that is not a valid header name, and such names also end up in the refused list, where today they are dropped quietly. I therefore ask TryGetValues first, which returns false for a bad name, and call Remove only when a value is really present. The following TryAddWithoutValidation then refuses the bad name as before, so no new exception appears.

Content-Length is the one content header I deliberately leave out. The length follows from the serialized body, and a caller's number that disagrees with it would make sending fail, whereas today that number has no effect. Skipping it keeps those callers working. When no content is created there is nothing for body headers to attach to, so they remain unsent; inventing an empty body just to hold them would change requests that are fine now.

One visible consequence deserves attention. A caller who sets plain application/json today still gets the charset parameter from the default, and will afterwards send application/json without it. The bytes are still encoded as UTF-8, so a JSON receiver should read them the same way, and sending what was asked for is the point. RestApiClient builds its requests through HttpRequestBuilder.Create(), and no public signature changes for it; whether it passes a Content-Type of its own still has to be checked.

Tests should pin that a custom Content-Type replaces the default with a single value, that Content-Language appears on the content beside the JSON type, and that without any body header the type stays application/json; charset=utf-8. They should also cover two spellings of one name leaving only the last value, a supplied Content-Length having no influence, and an invalid name such as "Bad Name" still building a message without throwing.

@@ -11,7 +11,7 @@
 {
     private HttpMethod _method = HttpMethod.Get;
     private string _uri = string.Empty;
-    private readonly Dictionary<string, string> _headers = new();
+    private readonly Dictionary<string, string> _headers = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _queryParameters = new();
     private object? _body;
     private string? _bearerToken;
@@ -41,7 +41,7 @@
     public HttpRequestBuilder WithHeader(string name, string value)
     {
         // A repeated header name replaces the earlier value, since only one value is kept per
-        // name.
+        // name. Names are compared without regard to case, as HTTP does.
         _headers[name] = value;
         return this;
     }
@@ -156,10 +156,16 @@
         var uri = BuildUri();
         var message = new HttpRequestMessage(_method, uri);
 
+        var contentHeaders = new List<KeyValuePair<string, string>>();
         foreach (var header in _headers)
         {
             // Values are added without validation, so malformed values are not rejected here.
-            message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                // The request refuses headers that describe the body, such as Content-Type, so
+                // they are kept for the content.
+                contentHeaders.Add(header);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(_bearerToken))
@@ -184,7 +190,9 @@
                 // Uses the default options, so property names keep their declared casing rather
                 // than camelCase.
                 var jsonContent = JsonSerializer.Instance.Serialize(_body);
-                message.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                ApplyContentHeaders(content, contentHeaders);
+                message.Content = content;
             }
         }
 
@@ -221,6 +229,29 @@
         return builder.ToString();
     }
 
+    private static void ApplyContentHeaders(
+        HttpContent content,
+        List<KeyValuePair<string, string>> headers)
+    {
+        foreach (var header in headers)
+        {
+            // The length follows from the serialized body, so a value from the caller is ignored.
+            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A default such as the JSON content type is replaced, not joined. Remove throws for
+            // an invalid name, so it is called only for a header that is present.
+            if (content.Headers.TryGetValues(header.Key, out _))
+            {
+                content.Headers.Remove(header.Key);
+            }
+
+            content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
+
     /// <summary>
     /// Creates a new request builder.
     /// </summary>
